Removing a markup and then updating the same part again before the next render loses the part. The view still holds the markup marked as deleted, the update lands on it, and the next pass throws it away. Clearing the view and refilling it with the same parts leaves it empty in the same way. An update that follows a removal or a clear should always show the part, whether or not a render happened in between. Removed markups must still get their own final update, and removals without a later update must behave as they do today.

The trouble sits in the gap between marking a markup as deleted and actually dropping it. RemoveMarkup looks the part up in markups and calls SetDeleted, and ClearMarkups does the same for every entry. Neither takes anything out of the list. The entry stays under its part id until UpdateMarkups runs, and that only happens later, from the render side.

During that gap the list gives a misleading answer. UpdateMarkup asks TryGetValue whether the part id is known, and creates a new VectorDocumentMarkup only when it is not. A markup that is marked deleted is still known, so the creating branch is skipped and the update works with an object that is already on its way out. When UpdateMarkups comes round, it calls Update on each entry, tests IsDeleted, and removes the ids it has gathered.

Take a view with a single part whose id is 7. RemoveMarkup followed by UpdateMarkup leaves one entry, key 7, still marked. In UpdateMarkups the pass gathers one id, markupIdsToDelete.Count is 1 and markups.Count is 1, so markups.Clear() runs and the list ends up empty. The part was updated last, yet it is gone. If a render pass had happened between the two calls, the lookup would have failed, a fresh markup would have been made and the part would show. The result depends on timing the caller has no say in.

ClearMarkups makes it worse. With ids 1, 2 and 3 in the list, a clear marks all three. An update for part 2 then finds the marked entry, the counts are 3 and 3, and everything is cleared. MarkupsCreationLogic calls UpdateMarkup, RemoveMarkup and ClearMarkups on the same view, so clearing and refilling before the next frame is probably an ordinary sequence.

One thing I have to check is whether a VectorDocumentMarkup drops its deleted mark when it takes new data. Probably it does not, since SetDeleted reads as final and nothing here undoes it. Even if it did, I would rather not have the view lean on that: an object told to go away and then quietly revived before its Update is a poor thing to build on.

The smallest idea is to test IsDeleted in UpdateMarkup and replace the entry when it is true. I decide against it for two reasons. UpdateMarkups reads IsDeleted only after calling Update, so I cannot be sure the property is already true straight after SetDeleted. And replacing the entry would drop the old object without the Update it gets today, which is probably where it gives up its part of the native page. That would trade a missing markup for a stale one left on the page.

So the list should hold only live markups. A removal marks the markup, moves it to a second list, removedMarkups, and takes its key out of markups immediately. The existing lookup in UpdateMarkup then becomes correct without any change to its condition: a removed id is unknown, so the next update builds a new markup on the page. Both removing methods share the marking and moving through a small private method, RetireMarkup, so they cannot drift apart.

UpdateMarkups then has to look after the waiting ones. It calls Update on each entry of removedMarkups before it touches the live list, and afterwards drops those that report IsDeleted. Keeping an entry that does not report it yet matches today, where such a markup would stay in the list and be updated again on the next pass. Doing this first means the old markup has had its last turn before its replacement has its first. Both lists are only touched under the lock on markups, so the render side never sees a markup halfway between them.

With the first example the new lines go like this. RemoveMarkup leaves markups empty and removedMarkups with one entry. UpdateMarkup for id 7 adds a fresh markup. UpdateMarkups updates the old one, drops it once it is deleted, and then updates the fresh one, which stays under key 7. In the second example the clear moves three markups aside, the update for part 2 adds one, and one live markup remains after the pass.

I keep the IsDeleted test inside the live loop, because a markup might end up deleted by some route other than these two methods, and dropping that handling would be a behaviour change nobody asked for. The shortcut that compares the two counts and calls Clear no longer earns its place, though. It pays off when everything is deleted at once, which is the ClearMarkups case, and ClearMarkups now empties the list itself. A plain loop of Remove calls gives the same result for whatever is left.

Some edges are worth spelling out. Removing the same part twice is harmless: the second lookup fails and nothing is retired twice. Removing, updating and removing again before a pass puts two separate objects in removedMarkups, and each gets its Update. A re-created markup starts with whatever layer a new one has, not the layer of the removed one. That is already so when a render falls between the calls, and the caller has ChangeMarkupLayer to place it. Each method still invalidates the render as it does now, so the pending work reaches the next pass.

A test should pin the order of calls without any render in between: remove then update keeps the part, clear then update of one part out of three keeps exactly that one, and remove alone leaves none. It should also check that the retired markup receives its Update exactly once when it reports deleted, and that the result matches the same sequence with UpdateMarkups called after the removal. The native page probably has to be faked or driven through the real processor for that, which I would settle before writing it.

@@ -1,7 +1,9 @@
 /*
  * Keeps the markups of one native markup page keyed by part id and renders them asynchronously
  * into a Unity texture. Edits are made under a lock on the markups list and set a dirty flag.
- * Removals and layer changes are only marked, and UpdateMarkups applies them; the render task runs
+ * A removed markup leaves the list at once and waits in removedMarkups for its last update, so a
+ * later edit of the same part starts a new markup. Layer changes are only marked. UpdateMarkups
+ * applies both; the render task runs
  * it when the view was dirty at Render time. Native render buffers are shared per texture type by
  * every instance through a static dictionary.
  */
@@ -24,6 +26,10 @@
    private readonly SortedList<int, VectorDocumentMarkup> markups =
       new SortedList<int, VectorDocumentMarkup>(); //!< key is unique id of markup
 
+   // Markups already taken out of the list above that still need their last Update.
+   // Guarded by the lock on markups, like the list itself.
+   private readonly List<VectorDocumentMarkup> removedMarkups = new List<VectorDocumentMarkup>();
+
    private readonly List<int> markupIdsToDelete = new List<int>();
    private readonly List<VectorDocumentMarkup> markupsToReorder = new List<VectorDocumentMarkup>();
 
@@ -46,14 +52,20 @@
    }
 
    /// <summary>
-   /// Each markup updates itself first. Deletions and layer changes are collected and applied after
-   /// the loop, since the SortedList cannot change while it is enumerated. Reordered markups are
-   /// sorted before UpdateLayer so layers are applied in that order.
+   /// Removed markups get their last update first, before any markup that replaces them. Then each
+   /// markup in the list updates itself. Deletions found there and layer changes are collected and
+   /// applied after the loop, since the SortedList cannot change while it is enumerated. Reordered
+   /// markups are sorted before UpdateLayer so layers are applied in that order.
    /// </summary>
    public void UpdateMarkups()
    {
       lock (markups)
       {
+         foreach (var markup in removedMarkups)
+            markup.Update();
+         // A markup that does not report its deletion yet is updated again on the next pass.
+         removedMarkups.RemoveAll(markup => markup.IsDeleted);
+
          foreach (var pair in markups)
          {
             pair.Value.Update();
@@ -68,15 +80,8 @@
             markup.UpdateLayer();
          markupsToReorder.Clear();
 
-         // When every markup is deleted, one Clear replaces removing them one by one; the result
-         // is the same.
-         if (markupIdsToDelete.Count == markups.Count)
-            markups.Clear();
-         else
-         {
-            foreach (var id in markupIdsToDelete)
-               markups.Remove(id);
-         }
+         foreach (var id in markupIdsToDelete)
+            markups.Remove(id);
 
          markupIdsToDelete.Clear();
       }
@@ -88,7 +93,8 @@
       {
          if (!markups.TryGetValue(part.Id, out var markup))
          {
-            // The first update for a part id creates its markup on this view's native page.
+            // The first update for a part id creates its markup on this view's native page. So does
+            // the first one after a removal, since removed markups are no longer in the list.
             markup = new VectorDocumentMarkup(_pageHandle);
             markups.Add(part.Id, markup);
          }
@@ -110,23 +116,45 @@
       InvalidateRender();
    }
 
+   /// <summary>
+   /// Marks the markup deleted and keeps it for the next UpdateMarkups. The caller holds the lock
+   /// on markups and takes the markup out of that list itself.
+   /// </summary>
+   private void RetireMarkup(VectorDocumentMarkup markup)
+   {
+      markup.SetDeleted();
+      removedMarkups.Add(markup);
+   }
+
+   /// <summary>
+   /// The part id is free again right after the call, so a following UpdateMarkup for the same part
+   /// shows it anew even if nothing was rendered in between.
+   /// </summary>
    public void RemoveMarkup(IVectorMarkupDrawablePart part)
    {
       lock (markups)
       {
          if (markups.TryGetValue(part.Id, out var markup))
-            markup.SetDeleted();
-      }
-
-      InvalidateRender();
-   }
-
+         {
+            RetireMarkup(markup);
+            markups.Remove(part.Id);
+         }
+      }
+
+      InvalidateRender();
+   }
+
+   /// <summary>
+   /// Removes every markup in the same way as RemoveMarkup; the view can be refilled at once.
+   /// </summary>
    public void ClearMarkups()
    {
       lock (markups)
       {
-         foreach (var markup in markups)
-            markup.Value.SetDeleted();
+         foreach (var markup in markups.Values)
+            RetireMarkup(markup);
+
+         markups.Clear();
       }
 
       InvalidateRender();
